The search page always shows the complete search history, whatever is typed into the search box. With a long history the user has to scroll to find an earlier keyword, even after typing part of it. As the user types, the history list should narrow to the earlier keywords that contain the typed text, ignoring case. An empty box should show everything again. Tapping a narrowed row must start a search for exactly the keyword shown in that row. The clear-history row should stay at the bottom and still clear the whole history.

Today RedrawSearch reads the history file and builds one row per entry. The file's last entry always becomes the "清除历史记录" row. The rows are rebuilt only when the page loads or after the history has been cleared. SearchTextBox_TextChanged only caps the input at 25 characters. Nothing ties the typed text to the list, even though the local list in RedrawSearch is already called filteredHistory. The page does the typing and the history display in the same place, so narrowing the list to what is being typed is the obvious missing piece. It is the page's own job, not some generic concern.

One detail in the present code rules out the cheapest way to do it. SearchHistorySelectedChanged passes lb.SelectedIndex to DownLoadSearchHistory. That method re-reads the file and takes keyList[index]. The comment in SearchHistorySelectedChanged says display order and file order must match. As soon as the list shows a subset, this breaks. Suppose the file holds 看房, 租房, 二手车 and a trailing clear entry, and the user types 车. The list would show 二手车 as row 0, and the index lookup would search for 看房 instead. So filtering and index-based lookup cannot coexist. The tapped row has to carry its own keyword.

I keep two lists on the page. allHistoryKeys holds every keyword read from the file except the final entry. That is the same rule the old loop used: whatever the last entry holds, it becomes the clear row. shownHistoryKeys holds the keywords currently displayed above the clear row, in display order. The handler then indexes shownHistoryKeys with the selected index. Any index below its count is a keyword row. The only row past that is the clear row. DownLoadSearchHistory takes the keyword string instead of an index and no longer re-reads the file. That removes the out-of-range risk its comment warned about. The method is private, so changing its parameter affects no other file.

RedrawSearch becomes the place that loads the history and manages the handler. It reads the file once instead of twice. If the file is empty it still writes SearchHistory.lastItem, as before. With one entry it adds no keywords. With more it copies all but the last. Building the rows moves into a new private method, ShowFilteredHistory, which takes the text to filter by. RedrawSearch calls it with the current SearchTextBox.Text. That matters when the user comes back from the result list with text still in the box: after the Loaded redraw, the list should match that text. The text-changed handler calls the same method.

For the filter text I reuse FilterSpecialWords rather than writing a second cleaning rule. It already strips quotes and backslashes and trims the outer spaces. It returns null for input that is empty or made only of those characters. Null then means "no filter". So a box holding only spaces still shows the full history, which feels right. Using the same cleaning as the search itself also means the filter matches what a search would store. Typing "看房 " narrows by 看房, the same key that a search would write.

Matching is a substring test with key.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0. A prefix-only match would be too strict for Chinese phrases, where the interesting part is often at the end, as in 二手车. Ignoring case helps Latin keywords. I also skip null entries defensively, since the file contents come from elsewhere.

The clear row needs care, because the old code tied two things to searchHistoryListCount == 1: "there is no history" and "only one row is shown". With filtering these can differ. History can exist while nothing matches the typed text. I therefore base the colour and the handler on allHistoryKeys.Count. The row is orange while any history exists, whatever the filter shows, and grey when there is none. The selection handler is attached while history exists and detached when it is empty, as it was before. In the handler, the "没有可删除记录" message is shown when the clear row is tapped and allHistoryKeys is empty. That case is still reachable only if the handler happens to be attached. As before, it returns without resetting the selection. searchHistoryListCount stays as the number of rows shown, counting the clear row, and I correct its comment: a value of 1 can now also mean that no entry matches.

A tap on the clear row still clears the entire history file, not just the rows that match. That is what the row's text promises. Clearing only the matches would need a new write path in ULFileService, which this page does not own. After clearing, RedrawSearch reads an empty file, writes the clear entry back, detaches the handler and shows the grey row. The typed text stays in the box but has nothing to match against.

Event ordering needs a look. Setting ItemsSource from inside TextChanged resets the selection. That raises SelectionChanged with SelectedIndex -1, and the existing early return already handles it. When the text is longer than 25 characters, the handler sets Text to the capped value, which raises TextChanged again. After the cap I still filter using SearchTextBox.Text, which by then holds the capped text. Rebuilding twice in that case costs almost nothing. Returning early instead would rely on the nested event firing synchronously, and I would rather not assume that.

The secondary-tile constructor, Search(string keyword), never subscribes to Loaded. RedrawSearch therefore never runs there, and ShowFilteredHistory must not either. TextChanged could also fire during InitializeComponent, before any history is loaded. A flag, IsHistoryLoaded, set inside RedrawSearch, guards the filtering in TextChanged. That keeps the secondary-tile constructor exactly as it is: it sets the shared search state and does nothing more. The MainPage call that builds a Search with a keyword is unaffected.

Here are two examples with the file holding 看房, 租房, 二手车 and a trailing entry. With an empty box, the present code shows four rows, the last one orange, and searchHistoryListCount is 4. The new code shows the same four rows with the same colours and the same count. Tapping row 1 searches 租房 in both. Now type 房. The present code still shows four rows. The new code shows 看房, 租房 and the orange clear row, with a count of 3. Tapping row 1 searches 租房, taken from shownHistoryKeys rather than from position 1 in the file. Type 车 and the new list is 二手车 plus the clear row. Tapping row 0 searches 二手车, where an index lookup into the file would have returned 看房. Type xyz and only the orange clear row remains. Tapping it clears the whole file and turns the row grey.

The search paths from the button and from Enter are untouched. They still clean the keyword, write it to history and navigate through SearchKeyword. The statistics point for history taps, "searchrecord", is still set before the search runs. The header comment at the top of the file gains a sentence about the narrowing, so the file's own description stays true.

A test, or a manual check on the page, should cover the following. An empty or all-space box shows every entry. Typing narrows the list, ignoring case, and the clear row stays last. A tap on a filtered row searches the keyword shown in that row, not the entry at the same position in the file. The clear row clears everything even when the filter hides some entries. The "没有可删除记录" path still requires an empty history. Text longer than 25 characters leaves a list filtered by the capped text.

@@ -2,7 +2,9 @@
  * Drives the search page. It shows a history list read from ULFileService, whose final row always
  * acts as a "clear history" entry. A search can be started from the text box with the button or
  * the Enter key, or by tapping a history row. Each keyword is first cleaned by FilterSpecialWords
- * and written back to the history file. SearchKeyword then puts the keyword and origin into static
+ * and written back to the history file. While the user types, the history rows are narrowed to the
+ * keywords containing the cleaned text, ignoring case; the clear row always stays last and still
+ * clears the whole history. SearchKeyword then puts the keyword and origin into static
  * fields on PostLoadFromSearch, PostPage and FilterDataHandle before navigating to PostList.xaml.
  * The back key stays blocked until the page's Loaded handler has run.
  */
@@ -32,9 +34,25 @@
         private Boolean IsSettedEventHandler = false;
         /// <summary>
         /// Number of rows currently shown, counting the trailing clear row; 1 means only the clear
-        /// row is present.
+        /// row is present, either because there is no history or because no entry matches the
+        /// typed text.
         /// </summary>
         private int searchHistoryListCount;
+        /// <summary>
+        /// Keywords read from the history file, without its final entry, which always stands for
+        /// the clear row.
+        /// </summary>
+        private List<String> allHistoryKeys = new List<String>();
+        /// <summary>
+        /// Keywords of the rows currently shown above the clear row, in display order. A tapped
+        /// row index is looked up here, not in the history file.
+        /// </summary>
+        private List<String> shownHistoryKeys = new List<String>();
+        /// <summary>
+        /// Set once RedrawSearch has read the history file; typing narrows the list only after
+        /// that.
+        /// </summary>
+        private Boolean IsHistoryLoaded = false;
         /// <summary>
         /// Set only in Search_Loaded; until then OnBackKeyPress cancels every back press.
         /// </summary>
@@ -90,71 +108,101 @@
         {
             Debugs.Print("Begin:RedrawSearch");
 
-            List<SearchHistory> filteredHistory = new List<SearchHistory>();
-            // A count of 0 or 1 is treated as "nothing to delete": the file then holds at most the
-            // clear entry itself.
-            int count = ULFileService.readSearchHistoryFile().Count;
-            if (count <= 1)
-            {
-                if (count < 1)//改进程序健壮性，在没有历史数据的情况下手动添加搜索的最后一项
-                {
-                    // With an empty file, the clear entry is written so that later history reads
-                    // have it as their last item.
-                    ULFileService.writeSearchHistoryFile(SearchHistory.lastItem);//write "清除历史记录" at frist time
-                }
-
-                // Only the grey clear row is shown. The selection handler is detached, so tapping
-                // this row does nothing.
-                searchHistoryListCount = 1;
-                SearchHistory history = new SearchHistory();
-                history.TextSH = SearchHistory.lastItem;
-                history.ColorSH = new SolidColorBrush(Color.FromArgb(255, 141, 142, 142));
-                filteredHistory.Add(history);
-                SearchHistoryList.ItemsSource = filteredHistory;
-                if (IsSettedEventHandler)
-                {
-                    IsSettedEventHandler = false;
-                    SearchHistoryList.SelectionChanged -= SearchHistorySelectedChanged;
-
-                }
+            // The file is read once per redraw. A count of 0 or 1 is treated as "nothing to
+            // delete": the file then holds at most the clear entry itself.
+            List<String> historys = ULFileService.readSearchHistoryFile();
+            allHistoryKeys = new List<String>();
+            if (historys.Count < 1)//改进程序健壮性，在没有历史数据的情况下手动添加搜索的最后一项
+            {
+                // With an empty file, the clear entry is written so that later history reads
+                // have it as their last item.
+                ULFileService.writeSearchHistoryFile(SearchHistory.lastItem);//write "清除历史记录" at frist time
             }
             else
             {
-                // The file is read again here. Its last entry is always displayed as the clear
-                // row, whatever text it holds. For example, [a, b, x] shows rows a, b and
-                // "清除历史记录", and the count becomes 3.
-                List<String> historys = ULFileService.readSearchHistoryFile();
                 //最后一个数值代表【清除历史记录】
-                searchHistoryListCount = historys.Count;
-                int rowNumber = 0;
-                foreach (String key in historys)
-                {
-                    SearchHistory history = new SearchHistory();
-                    rowNumber++;
-                    // The last row gets orange text; all earlier rows use dark grey.
-                    if (rowNumber == searchHistoryListCount)
-                    {
-                        history.TextSH = SearchHistory.lastItem;
-                        history.ColorSH = new SolidColorBrush(Color.FromArgb(255, 255, 137, 21));
-                    }
-                    else
-                    {
-                        history.TextSH = key;
-                        history.ColorSH = new SolidColorBrush(Color.FromArgb(255, 55, 55, 55));
-                    }
-                    filteredHistory.Add(history);
-                }
-                SearchHistoryList.ItemsSource = filteredHistory;
-                // The handler is attached only when it isn't already, so repeated redraws don't
-                // make one tap fire several times.
+                // The last entry is always displayed as the clear row, whatever text it holds, so
+                // it is left out of the keywords. For example, [a, b, x] gives keywords a and b.
+                for (int index = 0; index < historys.Count - 1; index++)
+                {
+                    allHistoryKeys.Add(historys[index]);
+                }
+            }
+            IsHistoryLoaded = true;
+
+            // The handler is attached only while there is history, and only when it isn't already,
+            // so repeated redraws don't make one tap fire several times. With no history it is
+            // detached, so tapping the grey clear row does nothing.
+            if (allHistoryKeys.Count > 0)
+            {
                 if (!IsSettedEventHandler)
                 {
                     IsSettedEventHandler = true;
                     SearchHistoryList.SelectionChanged += new SelectionChangedEventHandler(SearchHistorySelectedChanged);
                 }
             }
+            else if (IsSettedEventHandler)
+            {
+                IsSettedEventHandler = false;
+                SearchHistoryList.SelectionChanged -= SearchHistorySelectedChanged;
+            }
+
+            // Text left in the box, for example when coming back from the result list, narrows the
+            // list right away.
+            ShowFilteredHistory(SearchTextBox.Text);
 
             Debugs.Print("End:RedrawSearch");
+        }
+        /// <summary>
+        /// 按输入内容过滤搜索历史
+        /// </summary>
+        /// <param name="text">输入框中的内容</param>
+        private void ShowFilteredHistory(string text)
+        {
+            Debugs.Print("Begin:ShowFilteredHistory");
+
+            // The typed text is cleaned the same way as a keyword. A null result means no filter,
+            // so every entry is shown; otherwise entries containing it, ignoring case, are kept.
+            string filter = FilterSpecialWords(text);
+            shownHistoryKeys = new List<String>();
+            foreach (String key in allHistoryKeys)
+            {
+                if (key == null)
+                {
+                    continue;
+                }
+                if (string.IsNullOrEmpty(filter) || key.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    shownHistoryKeys.Add(key);
+                }
+            }
+
+            List<SearchHistory> filteredHistory = new List<SearchHistory>();
+            foreach (String key in shownHistoryKeys)
+            {
+                SearchHistory history = new SearchHistory();
+                history.TextSH = key;
+                history.ColorSH = new SolidColorBrush(Color.FromArgb(255, 55, 55, 55));
+                filteredHistory.Add(history);
+            }
+            // The clear row always comes last. It is orange while there is history to clear, even
+            // when no entry matches the typed text, and grey when there is none.
+            SearchHistory clearRow = new SearchHistory();
+            clearRow.TextSH = SearchHistory.lastItem;
+            if (allHistoryKeys.Count > 0)
+            {
+                clearRow.ColorSH = new SolidColorBrush(Color.FromArgb(255, 255, 137, 21));
+            }
+            else
+            {
+                clearRow.ColorSH = new SolidColorBrush(Color.FromArgb(255, 141, 142, 142));
+            }
+            filteredHistory.Add(clearRow);
+
+            searchHistoryListCount = filteredHistory.Count;
+            SearchHistoryList.ItemsSource = filteredHistory;
+
+            Debugs.Print("End:ShowFilteredHistory");
         }
 
         void SearchHistorySelectedChanged(object sender, SelectionChangedEventArgs e)
@@ -170,25 +218,26 @@
             }
             if (lb.SelectedIndex >= 0)
             {
-                // Reached only if the handler is still attached while only the clear row is shown.
-                // It returns before the selection is reset.
-                if (searchHistoryListCount == 1)
-                {
-                    MessageBox.Show("没有可删除记录");
-                    return;
-                }
-
-                // Any row before the last one re-runs that search. The row index is used directly
-                // as an index into the history file, so display order and file order must match.
-                if (lb.SelectedIndex < searchHistoryListCount - 1)
+                // Any row before the clear row re-runs the search for the keyword shown in that
+                // row, so the right keyword is used even while the list is narrowed.
+                if (lb.SelectedIndex < shownHistoryKeys.Count)
                 {
                     Statistic.SetActivePoint("searchrecord");
-                    DownLoadSearchHistory(lb.SelectedIndex);
+                    DownLoadSearchHistory(shownHistoryKeys[lb.SelectedIndex]);
                 }
                 else
                 {
-                    // The last row clears the file, then redraws. The redraw falls into the
-                    // one-row branch and rewrites the clear entry.
+                    // Reached with no history only if the handler is still attached. It returns
+                    // before the selection is reset.
+                    if (allHistoryKeys.Count == 0)
+                    {
+                        MessageBox.Show("没有可删除记录");
+                        return;
+                    }
+
+                    // The clear row clears the whole file, not only the rows matching the typed
+                    // text, then redraws. The redraw finds an empty file and rewrites the clear
+                    // entry.
                     Files.ULFileService.ClearSearchHistoryFile();
                     Messages(MessageBoxs.Style.Toast, "历史记录已清除");
                     RedrawSearch();
@@ -268,15 +317,13 @@
         /// <summary>
         /// 下载搜索历史数据
         /// </summary>
-        /// <param name="index">第几个搜索历史项</param>
-        private void DownLoadSearchHistory(int index)
+        /// <param name="key">被点击的搜索历史关键字</param>
+        private void DownLoadSearchHistory(string key)
         {
             Debugs.Print("Begin:DownLoadSearchHistory");
 
-            // The history file is read fresh and indexed by the tapped row. An index past the
-            // file's end would throw here.
-            List<String> keyList = ULFileService.readSearchHistoryFile();
-            String key = keyList[index];
+            // The keyword comes from the tapped row itself rather than from a position in the
+            // history file, so a narrowed list cannot pick the wrong entry.
             SearchKeyword(key);
             // The key is written to history again after navigation has been requested.
             ULFileService.writeSearchHistoryFile(key);
@@ -364,6 +411,12 @@
             {
                 SearchTextBox.Text = _sender.Text.Substring(0, 25);
                 SearchTextBox.SelectionStart = 25;
+            }
+            // Once the history is loaded, the list is narrowed to the entries containing the typed
+            // text. The box's current text is used, so after capping it is the capped text.
+            if (IsHistoryLoaded)
+            {
+                ShowFilteredHistory(SearchTextBox.Text);
             }
         }
         /// <summary>
